The logic that follows an action's direct Next links to the last action before a branch array exists twice in PdfActionCollection, once when searching for an action to unlink and once when promoting a new root. State that rule in one place so both removal paths cannot drift apart. Behaviour must stay the same.

RemoveItem opens with a loop that resolves Next on current, steps forward while the result is a dictionary, and stops on anything else. The root-promotion code in RemoveItemAt does the same walk from last, written as a while condition with a pattern match. Both pass PdfName.Next, true and the same two accepted types, Dictionary and Array, to GetEntryResolved. The shapes differ, so it takes a careful read to see that the rule is identical, and a change to how a chain ends would have to be made in both.

Each caller needs two results from the walk: the last action reached and whatever its Next resolves to. RemoveItem goes on to test that value for an array, and the promotion code needs it to know whether the new root's chain already ends in one. I therefore let a private static helper, MoveToChainEnd, advance the caller's variable by ref and return the final resolved value. Returning only the last dictionary would force each caller to resolve Next again and repeat the type list. I keep the explicit loop from RemoveItem as the helper's body, since it already does exactly this.

Take A.Next=B and B.Next=[C, D]. Starting at A, the present loop in RemoveItem leaves current at B and item as the array; the helper gives the same pair. For promotion, suppose the new root is B with B.Next=D and nothing after D. Today last ends at D and lastNext is not a dictionary or an array; through the helper both come out the same. If the starting action has no direct successor, the variable does not move in either version.

The ref matters in RemoveItem, because current must name the action that owns the array, not the one the search began with. Tests should pin the flattened order after removing an action inside an array that hangs several links down, and after removing the root when its successor is an array whose first action has its own chain, ending both with and without an array.

@@ -190,28 +190,39 @@
         }
 
         /// <summary>
+        /// Moves current along its direct Next chain to the last action, and returns what that
+        /// action's Next resolves to: the array that ends the chain, or null when nothing follows.
+        /// </summary>
+        private static PdfBasicObject MoveToChainEnd(ref PdfDictionary current)
+        {
+            PdfBasicObject item;
+            PdfDictionary itemDictionary;
+            while (true)
+            {
+                item = DictionaryChain.GetEntryResolved(current, PdfName.Next, true,
+                    new[] { PdfBasicObjectType.Dictionary, PdfBasicObjectType.Array });
+
+                if ((itemDictionary = item as PdfDictionary) != null)
+                {
+                    current = itemDictionary;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Searches the arrays reachable from current for dictionary and unlinks it. It first runs
         /// to the end of current's direct Next chain, because only an array can hold further
         /// branches. Returns false when dictionary does not sit inside any such array.
         /// </summary>
         private static bool RemoveItem(PdfDictionary current, PdfDictionary dictionary)
         {
-            PdfBasicObject item;
-            PdfDictionary itemDictionary;
-            while (true)
-            {
-                item = DictionaryChain.GetEntryResolved(current, PdfName.Next, true,
-                    new[] { PdfBasicObjectType.Dictionary, PdfBasicObjectType.Array });
-
-                if ((itemDictionary = item as PdfDictionary) != null)
-                {
-                    current = itemDictionary;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            PdfBasicObject item = MoveToChainEnd(ref current);
 
             if (item is PdfArray array)
             {
@@ -308,12 +319,7 @@
                             if (array.Any(e => e.Deref() is PdfDictionary))
                             {
                                 var last = dictionary;
-                                PdfBasicObject lastNext;
-                                while ((lastNext = DictionaryChain.GetEntryResolved(last, PdfName.Next, true,
-                                    new[] { PdfBasicObjectType.Dictionary, PdfBasicObjectType.Array })) is PdfDictionary lastDictionary)
-                                {
-                                    last = lastDictionary;
-                                }
+                                PdfBasicObject lastNext = MoveToChainEnd(ref last);
 
                                 // If the new root's chain already ends in an array, the leftover
                                 // elements go onto that array rather than replacing it.
